When a user removes a subject from students, the confirmation only says that some students are registered, and the success message names neither the subject nor how much was affected. Both messages should name the subject and state the number of student registrations involved, so the user can judge the impact of a destructive step.

The remove handler reads the StudentSubject rows for m_SubjectId and uses the row count for one thing only, comparing it with zero. After that the number is dropped. The confirmation opens with "There are students registered in subject '" and the name, which reads the same for one row as for three hundred. When DeleteStudentSubject has done its work, the user sees "Subject removed successfully", with no subject and no amount.

The figure is already in memory, so I keep it in a local, registrations, and use it for the zero check and both messages. A separate COUNT query would cost another round trip for the same number. I could also try to get a figure from DeleteStudentSubject, but its result is probably just a status and changing it would reach beyond this form. I call the figure student registrations, not students, because the query counts rows and I would have to check whether one student can have several rows for a subject.

The order matters in the success branch. clearSubject runs before the message there, and it probably empties txtsubjectname, so reading the name afterwards would give blank quotes. I therefore build the text first, then clear, then show it. The number is the one counted before the confirmation; if someone else changes registrations while the dialog is open, it can be slightly out of date, which I accept for an informational message. The array passed to string.Concat becomes an object array, since it now holds an int.

With 12 rows for Maths, the confirmation now begins "There are students registered in subject 'Maths'." and success says "Subject removed successfully". Afterwards they read "There are <12> student registrations in subject 'Maths'." and "Subject 'Maths' was removed successfully from <12> student registrations." With no rows, the "No Students Registered For Selected Subject." message still appears. A test should pin down both texts for a known row count, and that the name survives the clearing.

@@ -113,14 +113,17 @@
                 // subject is actually assigned to someone. With no rows, only an info message is
                 // shown and nothing is changed.
                 DataSet info = this.GetData.getInfo("SELECT SubjectId FROM StudentSubject WHERE SubjectId=" + this.m_SubjectId, "Temp");
-                if (info.Tables[0].Rows.Count == 0)
+                int registrations = info.Tables[0].Rows.Count;
+                if (registrations == 0)
                 {
                     SM.Class.getSettings.Message_Success_Info("No Students Registered For Selected Subject.", "School Magica");
                     return;
                 }
-                if (SM.Class.getSettings.Message_WarningConfirmation(string.Concat(new string[]
+                if (SM.Class.getSettings.Message_WarningConfirmation(string.Concat(new object[]
 				{
-					"There are students registered in subject '",
+					"There are <",
+					registrations,
+					"> student registrations in subject '",
 					this.txtsubjectname.Text,
 					"'.",
 					Environment.NewLine,
@@ -139,8 +142,17 @@
                     this.oClass = new SM.Class.cClass();
                     this.oClass.SubjectId = this.m_SubjectId;
                     this.oClass.Subject_Details_IUD(3);
+                    // The message needs the subject name, so it is built before the fields are cleared.
+                    string message = string.Concat(new object[]
+					{
+						"Subject '",
+						this.txtsubjectname.Text,
+						"' was removed successfully from <",
+						registrations,
+						"> student registrations."
+					});
                     this.clearSubject();
-                    SM.Class.getSettings.Message_Success_Info("Subject removed successfully", "School Magica");
+                    SM.Class.getSettings.Message_Success_Info(message, "School Magica");
                     return;
                 }
                 SM.Class.getSettings.Message_Error("Error in removing subject from students", "School Magica");
